The positions, scales and the move time that shape the dormitory effects are hard-coded and read-only in DormitoryEffectManager. Nudging the item ring or the present's resting point therefore means changing code, recompiling and starting a test run just to see where things land. Whoever lays out the dormitory scene should be able to tune these values per object in the Inspector. With the object selected, they should also see the item ring and the present's path in the Scene view without entering play mode. Existing scenes must look and play exactly as they do now until someone changes a value.

The layout of the effects lives in a handful of readonly instance fields. itemPos puts each item 280 units up from its rotated ring parent, itemScale halves it, particle_resize is 1.25 on every axis, and shinka_move_time is .7. The flash has a start position and an x end, and the present item has three positions. The header comment calls these fixed layout values, and that is accurate: Unity does not serialize readonly fields, so none of them appear in the Inspector or can differ between two scenes.

That sits badly next to the rest of the class. The images, the prefab, the parent transform and the particle systems are all serialized references that somebody wires up in a scene. The numbers that decide whether those objects line up are the only part that person cannot reach. Moving the ring outward by 20 units is a scene decision, yet today it takes a source change and a recompile.

The second half of the problem is feedback. The public try flags exist so that a test run can be launched, and that is currently the way to see where the items go. Exposing the numbers alone would still leave someone typing a value, pressing play, triggering an effect and watching coroutines to judge the result. So I want the values serialized and the geometry drawn in the Scene view; either half without the other is a weak improvement.

For the values, I keep every field name and type, drop readonly and add SerializeField. The other part of this partial class probably reads these fields directly, so keeping the names means that code needs no change. I considered gathering them into a settings asset or a nested serializable class, which would look tidier in the Inspector, but it would rename every access for no gain in behaviour. Separate serialized fields also match how this class already declares everything else.

The existing numbers stay as field initializers, and that is what protects current scenes. When Unity loads a component whose saved data has no entry for a field, the field keeps its initializer value. An object saved before this change therefore loads itemPos as (0, 280, 0) and flash_x_end as 2840, the same values the readonly fields hold now. The cost is that once a scene is saved with the new fields, later changes to the initializer no longer reach it; that is normal for serialized data, but worth knowing when someone next adjusts a default in code.

Not every constant should open up. clear_white and little_white are fade colours, not layout, and clear_white is only meaningful with an alpha of zero. I leave both readonly. shinka_move_time is a duration, so a zero or negative entry makes no sense; I give it a Range from 0.1 to 3, which contains the default of .7 and uses an attribute every Unity version has. The vectors get no limits, because a negative coordinate is perfectly valid there.

For the preview I use OnDrawGizmosSelected rather than a custom editor. It needs no extra file, it has direct access to the private fields, and Unity calls it only in the editor while the object is selected. The method is not wrapped in an editor conditional: Gizmos compiles in player builds too, and the preview's own serialized fields should have the same shape everywhere. I do have to check that no other part of the class already defines OnDrawGizmosSelected, though I think that is unlikely.

The ring is drawn in the local space of itemsParent by setting the gizmo matrix to its localToWorldMatrix. UI units are then scaled the way the canvas scales them, so the 280 offset does not become 280 world units. Each slot is itemPos rotated about the z axis by an equal share of 360 degrees, which follows the existing comments on the offset and on the 36 degree spacing. It assumes the rotated ring parents sit at the origin of itemsParent without a scale of their own; that is probably so, and should be compared once against a real test run.

With the default testnum of 10, the step is 36 degrees. Slot 0 lands at (0, 280) and slot 1 at roughly (-165, 227). With testnum set to 4 the step is 90 degrees, and the slots fall at (0, 280), (-280, 0), (0, -280) and (280, 0). Under the present lines neither case shows anything before an effect runs. The direction of rotation does not matter for the outline, because a regular ring that starts straight above the centre is its own mirror image.

I take the slot count from testnum and not from item_sprites. That array is filled per run and kept between runs, so a preview based on it would change depending on which effect ran last. testnum is already public, already means how many copies a test run creates, and can be set to whatever count a designer wants to inspect. I note this in its comment. If it is zero or negative the ring is skipped before the step is computed, so nothing is divided by zero.

Each slot is a box whose side is a preview size multiplied by the x and y of itemScale. With a preview size of 100 and the current 0.5 scale, that gives 50 by 50, so editing itemScale is visible too. The 100 is only a drawing aid, adjustable because the real prefab may have another size. The boxes stay upright in the parent's space instead of claiming how the real sprites are turned.

The present preview is a line from (0, -480, -30) to (0, -270, -30) and on to (0, -250, -30), with a small sphere at each of the three points. That makes the 210 unit rise and the 20 unit loop step readable at a glance. I draw it in the same itemsParent space, because the present item is probably parented there; this also needs confirming in play mode. The flash sweep I leave undrawn: these fields alone do not settle which transform it moves under or exactly how flash_x_end is applied, and a misleading line would be worse than none. Its values are still tunable.

A few things must stay harmless. If itemsParent is not assigned yet, the preview returns quietly, since a half-configured object is normal while a scene is being built. A toggle turns the drawing off for anyone who finds it distracting, and the previous gizmo matrix and colour are put back afterwards. None of the drawing code writes to the effect state or to a layout field. CVLessonManager and PresentManager hold public references to this component, and CVLessonManager also fills a ShinkaInfo; both keep working because no public member changes.

The most useful check is an edit-mode test that adds the component to a fresh object, opens it through a SerializedObject and asserts each default: itemPos, itemScale, particle_resize, shinka_move_time, the two flash values and the three present positions. That pins the promise that untouched scenes do not shift. By hand, I would select the object with testnum at 10, 1 and 0, confirm ten slots, one slot and no ring, and then compare the drawn ring and present path with a test run. The header comment also has to stop calling these values fixed.

@@ -1,7 +1,8 @@
 /*
- * Declares the serialized references, shared state and fixed layout values used by the effect
+ * Declares the serialized references, shared state and layout values used by the effect
  * coroutines of DormitoryEffectManager. The state field gates every Init method, and Update polls
- * the public try flags to launch test runs.
+ * the public try flags to launch test runs. The layout values are tuned in the Inspector, and the
+ * item ring and present path are previewed in the Scene view while the object is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,15 @@
         [SerializeField] Sprite KyaraTestSprite;
         [SerializeField] Sprite ItemTestSprite;
         [SerializeField] Material additive_mat;
+        #endregion
+
+        #region layout preview settings
+        //only used for drawing in the Scene view, the running effects never read these
+        [SerializeField] bool show_layout_preview = true;
+        [Tooltip("Side of an unscaled item in the preview, in itemsParent units.")]
+        [SerializeField] float preview_item_size = 100f;
+        [SerializeField] Color preview_ring_color = Color.cyan;
+        [SerializeField] Color preview_present_color = Color.yellow;
         #endregion
 
         #region callback function
@@ -68,7 +78,7 @@
         [SerializeField] Image KyaraSprite;//comimon image
         /// <summary>
         /// Number of item copies the test runs create; with the default of 10 the ring spacing is
-        /// 36 degrees.
+        /// 36 degrees. The layout preview draws the same number of slots.
         /// </summary>
         public int testnum = 10;
         /// <summary>
@@ -79,14 +89,15 @@
         [SerializeField] GameObject itemPrefab;//dont foget to prepare this item
         [SerializeField] Transform itemsParent;//and this
         /// <summary>
-        /// Offset of each item from its rotated ring parent, 280 units along the parent's local up
-        /// axis.
+        /// Offset of each item from its rotated ring parent, by default 280 units along the
+        /// parent's local up axis.
         /// </summary>
-        private readonly Vector3 itemPos = new Vector3(0f, 280f, 0f);
-        private readonly Vector3 itemScale = new Vector3(0.5f, 0.5f, 1f);
+        [Tooltip("Offset of each item from its rotated ring parent.")]
+        [SerializeField] Vector3 itemPos = new Vector3(0f, 280f, 0f);
+        [SerializeField] Vector3 itemScale = new Vector3(0.5f, 0.5f, 1f);
         readonly Color clear_white = new Color(1f, 1f, 1f, 0f);
         readonly Color little_white = new Color(1f, 1f, 1f, 0.25f);
-        readonly Vector3 particle_resize = new Vector3(1.25f, 1.25f, 1.25f);
+        [SerializeField] Vector3 particle_resize = new Vector3(1.25f, 1.25f, 1.25f);
         #endregion
 
         #region kyoka Ui variables
@@ -117,17 +128,69 @@
         bool skip_shinka = false;
         [SerializeField] CanvasGroup flash_group;
         [SerializeField] Image flash;
-        readonly float shinka_move_time = .7f;
+        [Range(0.1f, 3f)]
+        [SerializeField] float shinka_move_time = .7f;
 
-        readonly Vector3 flash_start_pos = new Vector3(-1068, 0, 0);
-        readonly float flash_x_end = 2840;
+        [SerializeField] Vector3 flash_start_pos = new Vector3(-1068, 0, 0);
+        [SerializeField] float flash_x_end = 2840;
         #endregion
 
         #region Present Ui variables
-        readonly Vector3 present_item_start_pos = new Vector3(0, -480, -30);
-        readonly Vector3 present_item_end_pos = new Vector3(0, -270, -30);
-        readonly Vector3 present_item_end__loop_pos = new Vector3(0, -250, -30);
+        [SerializeField] Vector3 present_item_start_pos = new Vector3(0, -480, -30);
+        [SerializeField] Vector3 present_item_end_pos = new Vector3(0, -270, -30);
+        [SerializeField] Vector3 present_item_end__loop_pos = new Vector3(0, -250, -30);
         #endregion
+        #endregion
+
+        #region layout preview
+        /// <summary>
+        /// Draws the item ring and the present path in the local space of itemsParent.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (!show_layout_preview || itemsParent == null) return;
+
+            Matrix4x4 old_matrix = Gizmos.matrix;
+            Color old_color = Gizmos.color;
+
+            Gizmos.matrix = itemsParent.localToWorldMatrix;
+            DrawRingPreview();
+            DrawPresentPreview();
+
+            Gizmos.matrix = old_matrix;
+            Gizmos.color = old_color;
+        }
+
+        void DrawRingPreview()
+        {
+            if (testnum < 1) return;
+
+            float step = 360f / testnum;
+            Vector3 size = new Vector3(preview_item_size * itemScale.x, preview_item_size * itemScale.y, 0f);
+            //start from the last slot so that the outline is closed
+            Vector3 prev = Quaternion.Euler(0f, 0f, -step) * itemPos;
+
+            Gizmos.color = preview_ring_color;
+            for (int i = 0; i < testnum; i++)
+            {
+                Vector3 pos = Quaternion.Euler(0f, 0f, step * i) * itemPos;
+                Gizmos.DrawLine(prev, pos);
+                Gizmos.DrawWireCube(pos, size);
+                prev = pos;
+            }
+        }
+
+        void DrawPresentPreview()
+        {
+            float radius = preview_item_size * 0.05f;
+
+            Gizmos.color = preview_present_color;
+            Gizmos.DrawLine(present_item_start_pos, present_item_end_pos);
+            Gizmos.DrawLine(present_item_end_pos, present_item_end__loop_pos);
+            Gizmos.DrawWireSphere(present_item_start_pos, radius);
+            Gizmos.DrawWireSphere(present_item_end_pos, radius);
+            Gizmos.DrawWireSphere(present_item_end__loop_pos, radius);
+        }
         #endregion
     }
 }
